Two builders obtained from CableHangerTierBuilder.GetInstance interfere with each other. If a caller gets a builder for one tier, then gets another for a second tier with different settings, the first builder reports the second tier and produces the second tier's geometry. Nothing signals the mix-up, and the resulting hanger is simply wrong.

A builder should keep the tier and settings it was requested with, however many others are requested or used before it builds. This means each GetInstance call returns its own builder rather than one common object. Building straight after requesting should give what it gives today.

GetInstance takes a tier and its settings, which reads like a promise that the returned builder belongs to that pair. It does not. It creates a CableHangerTierBuilder the first time, keeps it in the static _instance field, and on every call assigns the new tier and settings into that same object. Every caller therefore ends up holding one reference, and the latest call decides what all of them see.

There are two layers of sharing. The first is _instance itself. The second is the CableHangerTier export: the Tier setter always picks the first entry of _tiers whose TierType is DEFAULT, and _tiers is a static collection, so the same export object comes back each time. The Tier getter reads straight from that export, and HangerProperties is written onto it as well. The builder has no memory of its own about what it was asked to build.

Take two tiers, upper and lower, with settings small and large. A caller runs a = GetInstance(upper, small), then b = GetInstance(lower, large), and finally a.BuildGeometry. Under the present lines a and b are the same object, a.Tier returns lower, and CreateTrapeze runs with lower and large. With the new lines a.Tier returns upper and CreateTrapeze runs with upper and small, while b still reports lower and builds with large.

The simplest idea is to drop _instance and create a new builder per call, leaving the property as it is. That is not enough, because both builders would still find the same DEFAULT export and still read their tier back from it. In the example a would be a different object from b, yet a.Tier would still be lower. So each builder has to remember its own tier and settings in fields, and the export has to be treated as a shared tool that is loaded just before use.

Another route would be a separate CableHangerTier for each builder. The exports come out of a composition container, and whether it can hand out fresh ones depends on how the concrete tier is exported, which I would have to check elsewhere. Writing the remembered values onto the export right before CreateTrapeze needs none of that and works with either arrangement. It also keeps the change inside this class.

Loading late is sound because the result of CreateTrapeze is turned into a list before BuildGeometry returns. Even if the sequence is produced lazily, it is consumed while the export still carries this builder's tier and settings, so a later builder cannot reach back into geometry already returned. This does assume that builds do not overlap. Two threads building at once would still compete for the export, as they do at present, and I leave that alone since Revit geometry work normally runs on a single thread.

I also load the export when the builder is created, although the build repeats it. Today GetInstance writes to the export immediately, so if no DEFAULT export exists, FirstOrDefault gives null and the call fails there with a NullReferenceException. Deferring the write entirely would move that failure to the later build call. Loading in the constructor keeps it where it is, and the export also holds the same values after GetInstance as it does now. The cost is two extra assignments per build, which are probably plain property writes.

The Tier property keeps its public getter and loses its private setter, whose only jobs were selecting the export and storing the tier on it. Selection moves to the constructor with the same predicate, so the DEFAULT type remains the only one reachable and the comment saying so moves with it. The lambda parameter needs a different name there, because tier is now a constructor parameter and older compilers reject the clash. The fields can be readonly, which states plainly that a builder's inputs never change after creation.

What a caller can notice is that two GetInstance calls no longer return the same reference. Code relying on that identity would be relying on the very overwriting that causes the fault, so I accept the difference. The cable unistrut hanger builder goes through the static BuildGeometry overload with a tier, settings, transform and offset, and adds the result to its list at once. Its signature stays as it is, and asking for a builder and building immediately loads the same tier and settings as before. The opening comment describes one shared builder, so it has to be rewritten to match.

A test should request two builders with different tiers and settings, then build the first one last and check that the export saw the first pair during CreateTrapeze. It should also check that each builder's Tier is the one passed in, and that alternating builds, first then second then first again, give the right pair each time. A recording CableHangerTier of type DEFAULT in the container would probably serve, provided the class can be derived from in a test. A single request followed by a build deserves a case too, to hold the ordinary path steady.

@@ -1,9 +1,9 @@
 /*
- * Hands out one shared builder that produces cable hanger tier geometry through a CableHangerTier
- * export. The static constructor gathers the CableHangerTier exports once from the composition
- * container. Each GetInstance call points the shared instance at the DEFAULT-type export and
- * writes the tier and settings into it, and BuildGeometry then delegates to that export's
- * CreateTrapeze.
+ * Hands out builders that produce cable hanger tier geometry through a CableHangerTier export.
+ * The static constructor gathers the CableHangerTier exports once from the composition container.
+ * Each GetInstance call returns a new builder that remembers its own tier and settings. The
+ * DEFAULT-type export is shared between the builders, so BuildGeometry writes the remembered tier
+ * and settings into it again before delegating to its CreateTrapeze.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +22,24 @@
         #region Fields
 
         private static readonly IEnumerable<CableHangerTier> _tiers;
-        private static CableHangerTierBuilder _instance;
-        private CableHangerTier _hangerTier;
+        // Shared with the other builders: it holds the tier and settings of whichever wrote last.
+        private readonly CableHangerTier _hangerTier;
+        private readonly TrapezeModel _tier;
+        private readonly CableUnistrutHangerSettings _hangerProperties;
 
         #endregion
 
         #region Initializers
 
-        private CableHangerTierBuilder()
+        private CableHangerTierBuilder(TrapezeModel tier, CableUnistrutHangerSettings hangerProperties)
         {
+            _tier = tier;
+            _hangerProperties = hangerProperties;
+            // Always selects the first export of type DEFAULT, so no other tier type can be
+            // reached through this builder.
+            _hangerTier = _tiers.FirstOrDefault(export => export.TierType == CableMultiTierHangerTypes.DEFAULT);
 
+            LoadHangerTier();
         }
 
         static CableHangerTierBuilder()
@@ -47,15 +55,7 @@
         {
             get
             {
-                return _hangerTier.Tier;
-            }
-            private set
-            {
-                // Each assignment selects the first export of type DEFAULT again, so no other tier
-                // type can be reached through this builder.
-                _hangerTier = _tiers.FirstOrDefault(tier => tier.TierType == CableMultiTierHangerTypes.DEFAULT);
-
-                _hangerTier.Tier = value;
+                return _tier;
             }
         }
 
@@ -65,17 +65,8 @@
 
         public static CableHangerTierBuilder GetInstance(TrapezeModel tier, CableUnistrutHangerSettings hangerProperties)
         {
-            if (_instance == null)
-            {
-                _instance = new CableHangerTierBuilder();
-            }
-            _instance.Tier = tier;
-            // This must follow the Tier assignment, which is what sets _hangerTier. Because both
-            // the instance and the export are shared, each call overwrites the tier and settings
-            // that earlier callers see.
-            _instance._hangerTier.HangerProperties = hangerProperties;
-
-            return _instance;
+            // Every caller gets its own builder, so a later call cannot change what this one builds.
+            return new CableHangerTierBuilder(tier, hangerProperties);
         }
 
         public IList<GeometryObject> BuildGeometry(Transform transform)
@@ -86,7 +77,17 @@
 
         public IList<GeometryObject> BuildGeometry(Transform transform, XYZ center)
         {
+            // Another builder may have written to the shared export since this one was created. The
+            // list is filled before returning, so later writes cannot reach the result.
+            LoadHangerTier();
+
             return _hangerTier.CreateTrapeze(center, transform).ToList();
+        }
+
+        private void LoadHangerTier()
+        {
+            _hangerTier.Tier = _tier;
+            _hangerTier.HangerProperties = _hangerProperties;
         }
 
         public static IList<GeometryObject> BuildGeometry(TrapezeModel trapeze, CableUnistrutHangerSettings settings, Transform transform, XYZ center)
